The chevron toggle button theme ignores most of the appearance set on the button. Background, BorderBrush, BorderThickness, CornerRadius, Padding and the two content alignment properties can all be given a value, yet nothing changes, because the template draws a fixed background and a fixed, centered chevron. Anyone wanting a rounded hover backplate or a smaller chevron inside the same click area must replace the whole template. Make the button honour these properties. A button that sets none of them must look and respond to clicks as it does today; one that already sets them will now show the effect.

The template that Build_2193 produces for the toggle button is a Border with a Path inside it. The Border takes its Width and Height from the button through TemplateBinding, but its Background is written as a literal ImmutableSolidColorBrush(16777215u) at Template priority. Nothing there reads the button's own Background, border properties, CornerRadius or Padding. The Path is in the same position: its Fill follows the button's Foreground, while its horizontal and vertical alignment are literal Center values.

So a caller can recolor the chevron and resize the button, and that is where control ends. A style that sets Background on hover does update the property on the button, but no element in the template picks it up. This is awkward because the properties exist on the control and accept values without complaint. The only ways round it are to reach into the template with a selector or to replace the template, and the latter means restating the chevron path and its name as well.

The natural answer is the mechanism the template already uses for size: bind the template element to the button's property and let the theme supply the default. I want Border.Background, BorderBrush, BorderThickness and CornerRadius bound to the matching TemplatedControl properties, Decorator.Padding on the same Border bound to the button's Padding, and the Path's alignments bound to HorizontalContentAlignment and VerticalContentAlignment. No new property has to be introduced, and callers use names they already know.

The defaults matter as much as the bindings. Once Background is bound, a button with no value for it would hand the Border a null brush, and a null brush takes no part in hit testing. Today the brush has zero alpha but is still a brush, so the whole square responds to the pointer. I therefore move the same 16777215u brush into a setter in Build_2192. The content alignments need explicit Center setters for a similar reason: the control's own default is probably not Center, and a chevron that is not square would shift. BorderBrush, BorderThickness and Padding get neutral setters so the starting look is written down in one place. CornerRadius is left without one, since its default is already zero.

I consider adding ready-made pointer-over and pressed styles instead, but that would choose colors on behalf of every consumer and alter the default look. Letting the properties through is the smaller step, and it makes such styles possible for whoever wants them. I also consider mapping Padding to a Margin on the Path. Padding on the Border is better here, because the Border already subtracts both its padding and its border thickness when it lays out its child, so the two combine without extra work.

Take a chevron size resource of 12. With Padding set to 2 on every side, the present lines still offer the Path the full 12 by 12 area, because Padding is never read. Under the new lines the Border stays 12 by 12 and the Path is offered 8 by 8, so the chevron shrinks while the click area does not. If BorderThickness is also 1, the Path is offered 6 by 6. With neither set, both are zero and the Path is offered 12 by 12 as before.

Background works the same way. With Background set to a gray brush and CornerRadius to 4, the present Border still paints its zero-alpha literal with square corners, so nothing shows. Afterwards it paints a gray plate with rounded corners behind the chevron. With no Background set, the theme setter delivers the same 16777215u brush that is hard-coded now, so the result on screen and the hit area are the same.

There are edges worth accepting knowingly. Padding of 6 on a 12 by 12 button leaves no room and the chevron disappears, which is what the caller asked for. Setting Background to null explicitly makes the empty part of the square stop reacting to the pointer, which is the platform's usual behaviour. An application-wide ToggleButton style that sets any of these properties will now reach this button too, so that is a visible difference for such applications. Whether the tree item template sets any of them on its own toggle still has to be checked; probably it does not.

Nothing changes for code that creates the theme. Callers construct Fluent2Theme with no arguments or set the density key, and neither depends on how this template is wired. The name ChevronPath and the Path's data are untouched, and the Fill binding and Uniform stretch beside the alignment lines stay as they are. The comments on the Border's background and on what the geometry is scaled to fit do need rewording, as both would otherwise describe the old arrangement.

A test should apply the theme to a ToggleButton, realize its template and first pin the defaults: a non-null Border background with zero alpha, zero padding and thickness, and a centered Path. It should then set each property on the button and read it back from the Border or Path, including once after the template exists, since hover styles depend on live updates. A layout check with size 12 and padding 2 would confirm that the button keeps its size while the chevron gets smaller.

@@ -180,6 +180,40 @@
 					Value = new global::Avalonia.Thickness(0.0, 0.0, 0.0, 0.0)
 				});
 
+				// Defaults for the properties Build_2193 reads back through TemplateBinding. The
+				// background is transparent rather than unset, so the whole square stays
+				// clickable. Border and padding take no space, and the chevron is centered.
+				((global::Avalonia.Styling.StyleBase)theme).Add((global::Avalonia.Styling.SetterBase)new global::Avalonia.Styling.Setter
+				{
+					Property = global::Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty,
+					Value = new global::Avalonia.Media.Immutable.ImmutableSolidColorBrush(16777215u)
+				});
+				((global::Avalonia.Styling.StyleBase)theme).Add((global::Avalonia.Styling.SetterBase)new global::Avalonia.Styling.Setter
+				{
+					Property = global::Avalonia.Controls.Primitives.TemplatedControl.BorderBrushProperty,
+					Value = new global::Avalonia.Media.Immutable.ImmutableSolidColorBrush(16777215u)
+				});
+				((global::Avalonia.Styling.StyleBase)theme).Add((global::Avalonia.Styling.SetterBase)new global::Avalonia.Styling.Setter
+				{
+					Property = global::Avalonia.Controls.Primitives.TemplatedControl.BorderThicknessProperty,
+					Value = new global::Avalonia.Thickness(0.0, 0.0, 0.0, 0.0)
+				});
+				((global::Avalonia.Styling.StyleBase)theme).Add((global::Avalonia.Styling.SetterBase)new global::Avalonia.Styling.Setter
+				{
+					Property = global::Avalonia.Controls.Primitives.TemplatedControl.PaddingProperty,
+					Value = new global::Avalonia.Thickness(0.0, 0.0, 0.0, 0.0)
+				});
+				((global::Avalonia.Styling.StyleBase)theme).Add((global::Avalonia.Styling.SetterBase)new global::Avalonia.Styling.Setter
+				{
+					Property = global::Avalonia.Controls.ContentControl.HorizontalContentAlignmentProperty,
+					Value = global::Avalonia.Layout.HorizontalAlignment.Center
+				});
+				((global::Avalonia.Styling.StyleBase)theme).Add((global::Avalonia.Styling.SetterBase)new global::Avalonia.Styling.Setter
+				{
+					Property = global::Avalonia.Controls.ContentControl.VerticalContentAlignmentProperty,
+					Value = global::Avalonia.Layout.VerticalAlignment.Center
+				});
+
 				// Width and Height both read "TreeViewItemExpandCollapseChevronSize", so the
 				// button is square. For example, a resource value of 12 gives a 12 by 12 button.
 				global::Avalonia.Styling.Setter widthSetter = new global::Avalonia.Styling.Setter();
@@ -250,7 +284,9 @@
 			/// <summary>
 			/// Builds the ToggleButton's visual tree, a centered Border containing a named Path,
 			/// and returns the Border. Fixed values are written with BindingPriority.Template, so
-			/// the Border and Path keep them unless a higher-priority value replaces them.
+			/// the Border and Path keep them unless a higher-priority value replaces them. The
+			/// background, border, corner radius, padding and chevron alignment are not fixed; they
+			/// follow the button.
 			/// </summary>
 			public static object Build_2193(global::System.IServiceProvider e)
 			{
@@ -260,17 +296,22 @@
 				((global::System.ComponentModel.ISupportInitialize)root).BeginInit();
 				global::Avalonia.Controls.Border border = (global::Avalonia.Controls.Border)root;
 				// The Border copies the button's Width and Height through TemplateBinding, so it
-				// takes the square size set by Build_2192. Its background uses the same packed
-				// color as the TreeView brushes.
+				// takes the square size set by Build_2192. Its background, border, corner radius
+				// and padding follow the button as well. Padding and border thickness are taken
+				// from inside that square, so they shrink the chevron and not the button.
 				context.PushParent(border);
-				((global::Avalonia.AvaloniaObject)border).SetValue<global::Avalonia.Media.IBrush>(global::Avalonia.Controls.Border.BackgroundProperty, new global::Avalonia.Media.Immutable.ImmutableSolidColorBrush(16777215u), global::Avalonia.Data.BindingPriority.Template);
+				((global::Avalonia.AvaloniaObject)border).Bind(global::Avalonia.Controls.Border.BackgroundProperty, new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty).ProvideValue());
+				((global::Avalonia.AvaloniaObject)border).Bind(global::Avalonia.Controls.Border.BorderBrushProperty, new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.BorderBrushProperty).ProvideValue());
+				((global::Avalonia.AvaloniaObject)border).Bind(global::Avalonia.Controls.Border.BorderThicknessProperty, new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.BorderThicknessProperty).ProvideValue());
+				((global::Avalonia.AvaloniaObject)border).Bind(global::Avalonia.Controls.Border.CornerRadiusProperty, new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.CornerRadiusProperty).ProvideValue());
+				((global::Avalonia.AvaloniaObject)border).Bind(global::Avalonia.Controls.Decorator.PaddingProperty, new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.PaddingProperty).ProvideValue());
 				((global::Avalonia.AvaloniaObject)border).Bind(global::Avalonia.Layout.Layoutable.WidthProperty, new global::Avalonia.Data.TemplateBinding(global::Avalonia.Layout.Layoutable.WidthProperty).ProvideValue());
 				((global::Avalonia.AvaloniaObject)border).Bind(global::Avalonia.Layout.Layoutable.HeightProperty, new global::Avalonia.Data.TemplateBinding(global::Avalonia.Layout.Layoutable.HeightProperty).ProvideValue());
 				((global::Avalonia.AvaloniaObject)border).SetValue<global::Avalonia.Layout.HorizontalAlignment>(global::Avalonia.Layout.Layoutable.HorizontalAlignmentProperty, global::Avalonia.Layout.HorizontalAlignment.Center, global::Avalonia.Data.BindingPriority.Template);
 				((global::Avalonia.AvaloniaObject)border).SetValue<global::Avalonia.Layout.VerticalAlignment>(global::Avalonia.Layout.Layoutable.VerticalAlignmentProperty, global::Avalonia.Layout.VerticalAlignment.Center, global::Avalonia.Data.BindingPriority.Template);
 				// The Path's Fill follows the button's Foreground, so a Foreground change recolors
-				// the chevron. Stretch Uniform scales the geometry to fit the Border without
-				// distorting its aspect ratio.
+				// the chevron. Stretch Uniform scales the geometry to fit the space left inside the
+				// Border's thickness and padding without distorting its aspect ratio.
 				global::Avalonia.Controls.Shapes.Path path = new global::Avalonia.Controls.Shapes.Path();
 				((global::System.ComponentModel.ISupportInitialize)path).BeginInit();
 				((global::Avalonia.Controls.Decorator)border).Child = (global::Avalonia.Controls.Control)path;
@@ -291,8 +332,10 @@
 				global::CompiledAvaloniaXaml.XamlDynamicSetters.SetPathData(path, global::Avalonia.Data.BindingPriority.Template, data);
 				((global::Avalonia.AvaloniaObject)path).Bind(global::Avalonia.Controls.Shapes.Shape.FillProperty, new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.ForegroundProperty).ProvideValue());
 				((global::Avalonia.AvaloniaObject)path).SetValue<global::Avalonia.Media.Stretch>(global::Avalonia.Controls.Shapes.Shape.StretchProperty, global::Avalonia.Media.Stretch.Uniform, global::Avalonia.Data.BindingPriority.Template);
-				((global::Avalonia.AvaloniaObject)path).SetValue<global::Avalonia.Layout.HorizontalAlignment>(global::Avalonia.Layout.Layoutable.HorizontalAlignmentProperty, global::Avalonia.Layout.HorizontalAlignment.Center, global::Avalonia.Data.BindingPriority.Template);
-				((global::Avalonia.AvaloniaObject)path).SetValue<global::Avalonia.Layout.VerticalAlignment>(global::Avalonia.Layout.Layoutable.VerticalAlignmentProperty, global::Avalonia.Layout.VerticalAlignment.Center, global::Avalonia.Data.BindingPriority.Template);
+				// The button's content alignment places the chevron; Build_2192 defaults both
+				// directions to Center.
+				((global::Avalonia.AvaloniaObject)path).Bind(global::Avalonia.Layout.Layoutable.HorizontalAlignmentProperty, new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.ContentControl.HorizontalContentAlignmentProperty).ProvideValue());
+				((global::Avalonia.AvaloniaObject)path).Bind(global::Avalonia.Layout.Layoutable.VerticalAlignmentProperty, new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.ContentControl.VerticalContentAlignmentProperty).ProvideValue());
 				// The first pop removes the Path and the second removes the Border, mirroring the
 				// two pushes.
 				context.PopParent();
